When a stage's mission string is malformed, building the mission indicators fails with errors that say nothing useful. A missing token surfaces as an IndexOutOfRangeException, a bad number as a bare parse error, and an unknown mission type as a NullReferenceException one step later. None of these says which slot failed, which token was wrong or what the text was. Stage data is written by hand, so every malformed mission string, including an unknown type, should fail with a FormatException naming the slot, the token position, the problem and the full string. Valid strings must build exactly as they do today.

Start walks the mission slots. For each slot it splits DCurStageMng.MissionList[i] on '/' and picks a branch by the first token. It then pulls the remaining tokens with TempText[nOffset++], passing numbers through int.Parse. The grammar is implicit in those four branches. CrashMission reads a limit flag, reward, object type, count and, only for "TimeLimit", a limit time. TowerBuildMission reads a build mode, reward, object type and count. GetMoneyMission reads a limit flag, reward, count and an optional limit time. MonsterKillMission reads a kill type, reward, count and, only for "TowerKill", an object type.

Nothing checks that the text actually matches that grammar. The comment above the split already admits how each mistake shows up. A short string runs off the end of the array and throws IndexOutOfRangeException. A non-numeric token makes int.Parse throw FormatException with the framework's generic message. The comment does not mention a third failure. A mission type that matches none of the four branches creates no prefab, and execution falls through to MissionCommon[i].nIndex = i. There it dereferences whatever the array holds, which is probably null from the field initialiser, and the NullReferenceException points at a line that has nothing wrong with it.

All three failures lose the same information. The exception does not say which slot was being built, which token was being read or what the mission string looked like. Stage data is edited by hand, so a typo in one mission string costs a search through every stage's data. The fix belongs in this component because it is the only place that knows the layout.

Take "CrashMission/TimeLimit/3/Castle/1" in slot 0, a time-limited crash mission with the limit forgotten. Today the first five tokens parse, the prefab is spawned, and TempText[nOffset++] with nOffset at 5 throws IndexOutOfRangeException. Under the new reader, the same read reports a FormatException with the text "Mission 0 token 5: limit time is missing in "CrashMission/TimeLimit/3/Castle/1"". Take "TowerBuildMission/MaxCount/x/Cannon/2" in slot 1. Today int.Parse("x") throws an anonymous FormatException. Under the new reader it reads "Mission 1 token 2: reward "x" is not a number in "TowerBuildMission/MaxCount/x/Cannon/2"".

I want the fix at the point of each read, not as a separate check in front of the branches. The other option would be a validator called right after the split. It would know each layout and check token counts and numeric positions before any branch runs. That means describing the grammar twice, once in the validator and once in the branches. The two copies would drift the first time someone adds a token to one mission type. If the token reads themselves carry the check, the branches stay the single description of the format, and the error fires at exactly the token that is wrong.

So I add two small readers. ReadMissionToken checks that nOffset is still inside the array and returns TempText[nOffset++], so the cursor advances exactly as it does now. ReadMissionInt remembers the position, reads the token through ReadMissionToken and parses it with int.TryParse. On failure it throws with that position and the offending text. Both take nOffset by ref, so the branches keep their shape and their order of consumption, and the conditional reads for TimeLimit and TowerKill stay aligned. Each call also names the token in words, such as reward, count, limit time, object type, build mode or kill type. That makes the message readable without memorising offsets. A third helper, MissionErrorText, composes the message in one format so that every failure reads alike.

For the whole string I use string.Join("/", TempText). Split on a single character followed by Join with the same separator gives back the original text exactly, empty tokens included, so I do not need to pass MissionList[i] down separately.

The unknown type becomes an explicit else after the MonsterKillMission branch. It throws a FormatException at token 0 with the type quoted, before the nIndex assignment is reached. This matters beyond the message. MissionCommon is a public serialized array, so in a scene where someone left an entry assigned in the inspector, today's fall-through would quietly stamp nIndex on a stale component instead of failing. An empty mission string splits into a single empty token and now gets the same unknown-type error with an empty type quoted. The MissionType read itself stays a plain index, because Split always returns at least one element.

Every failure now surfaces as FormatException. A caller or test that expected IndexOutOfRangeException for a short string, or NullReferenceException for an unknown type, sees a different exception type, and the task asks for exactly that. One more case moves too. int.Parse throws OverflowException for a number outside the int range, while int.TryParse simply returns false, so an out-of-range reward or count also becomes a FormatException naming the token. I mention that in the comment above the split, which otherwise would become false.

Parsing behaviour for valid input does not change. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string), so leading and trailing whitespace and a leading sign are accepted exactly as before. The string tokens come back untouched. The comparisons against "TimeLimit", "MaxCount", "UnderCount", "All", "Castle" and "TowerKill" and the "_Max" suffix see the same values. The nOffset positions also do not move, because both readers advance the cursor exactly once per call, like the expression they replace.

I deliberately do not reject extra trailing tokens. Today a string with an additional "/something" at the end builds fine and ignores the tail, and some stage data may rely on that, for instance a trailing slash. Turning that into an error would change what the stored format accepts. I also leave the order of prefab creation and token reads alone. A bad token is still discovered after the slot's prefab has been spawned under ParentGame[i], just as today, and the exception still stops Start for the remaining slots. Reordering the reads ahead of CreatePrefab would be a separate change.

The header comment's statement that tokens are read strictly in order through nOffset stays true, so it needs no change. The per-branch comments about which token exists only for time-limited or tower-kill missions also remain accurate, since the conditional reads stay inside the same if blocks. The comment on the nIndex line still holds, because every slot that reaches it now has a built mission.

A test should drive Start with MissionList set to malformed strings. It should assert a FormatException whose message contains the slot index, the token position, the token name and the joined string for each of four cases: a missing trailing limit time, a non-numeric reward, an overflowing count and an unrecognised type. It should also check that the four well-formed layouts, with and without their optional token, still produce the same sMissionTitle, sObjectType, nDiamondCount, nCount, nLimitTime and flag values as before.

@@ -35,9 +35,9 @@
         {
             int nOffset = 0;
             // Example string "CrashMission/TimeLimit/3/Castle/1/60" splits into type, limit flag,
-            // reward 3, object Castle, count 1, limit 60; a missing token throws
-            // IndexOutOfRangeException and a non-numeric one makes int.Parse throw
-            // FormatException.
+            // reward 3, object Castle, count 1, limit 60; a missing token, a non-numeric or
+            // out-of-range number and an unknown type all throw FormatException naming the slot,
+            // the token position and the whole string.
             string[] TempText = HSingleton<DCurStageMng>.I.MissionList[i].Split('/');
 
             string MissionType = TempText[nOffset++];
@@ -48,10 +48,10 @@
                 // can be handled alike later.
                 MissionCommon[i] = HSingleton<HPrefabMng>.I.CreatePrefab(ParentGame[i], E_H_RESOURCELOAD.E_4_GameScene, "7_Mission/DCrashMissionReal", -1, "DMissionReal" + i).GetComponent<DCrashMissionReal>();
 
-                string timeLimit = TempText[nOffset++];
-                int CompensationCount = int.Parse(TempText[nOffset++]);
-                string ObjectType = TempText[nOffset++];
-                int tCount = int.Parse(TempText[nOffset++]);
+                string timeLimit = ReadMissionToken(TempText, ref nOffset, i, "time limit flag");
+                int CompensationCount = ReadMissionInt(TempText, ref nOffset, i, "reward");
+                string ObjectType = ReadMissionToken(TempText, ref nOffset, i, "object type");
+                int tCount = ReadMissionInt(TempText, ref nOffset, i, "count");
 
                 MissionCommon[i].sMissionTitle = MissionType;
                 MissionCommon[i].sObjectType = ObjectType;
@@ -69,7 +69,7 @@
                 {
                     // This token exists only for time-limited missions, so reading it here keeps
                     // nOffset aligned.
-                    int tLimitTime = int.Parse(TempText[nOffset++]);
+                    int tLimitTime = ReadMissionInt(TempText, ref nOffset, i, "limit time");
                     MissionCommon[i].nLimitTime = tLimitTime;
                 }
 
@@ -87,10 +87,10 @@
 
                 // Expected values are "UnderCount", "MaxCount" or another build mode; it decides
                 // both the flags and the dictionary key.
-                string maxCountString = TempText[nOffset++];
-                int CompensationCount = int.Parse(TempText[nOffset++]);
-                string ObjectType = TempText[nOffset++];
-                int tCount = int.Parse(TempText[nOffset++]);
+                string maxCountString = ReadMissionToken(TempText, ref nOffset, i, "build mode");
+                int CompensationCount = ReadMissionInt(TempText, ref nOffset, i, "reward");
+                string ObjectType = ReadMissionToken(TempText, ref nOffset, i, "object type");
+                int tCount = ReadMissionInt(TempText, ref nOffset, i, "count");
 
                 MissionCommon[i].sMissionTitle = MissionType;
                 MissionCommon[i].sObjectType = ObjectType;
@@ -126,9 +126,9 @@
                 	
 				// Money missions have no object-type token, so the count follows the reward
 				// directly.
-				string timeLimit = TempText[nOffset++];
-                int CompensationCount = int.Parse(TempText[nOffset++]);
-                int tCount = int.Parse(TempText[nOffset++]);
+				string timeLimit = ReadMissionToken(TempText, ref nOffset, i, "time limit flag");
+                int CompensationCount = ReadMissionInt(TempText, ref nOffset, i, "reward");
+                int tCount = ReadMissionInt(TempText, ref nOffset, i, "count");
                 
                 MissionCommon[i].sMissionTitle = MissionType;
                 MissionCommon[i].nCount  = tCount;
@@ -137,7 +137,7 @@
                 
 				if (timeLimit == "TimeLimit")
                 {
-                    int tLimitTime = int.Parse(TempText[nOffset++]);
+                    int tLimitTime = ReadMissionInt(TempText, ref nOffset, i, "limit time");
                     MissionCommon[i].nLimitTime = tLimitTime;
                 }
                 
@@ -153,9 +153,9 @@
 
                 // Only "TowerKill" counts per object type; any other kill type counts all monster
                 // kills.
-                string killType = TempText[nOffset++];
-                int CompensationCount = int.Parse(TempText[nOffset++]);
-                int tCount = int.Parse(TempText[nOffset++]);
+                string killType = ReadMissionToken(TempText, ref nOffset, i, "kill type");
+                int CompensationCount = ReadMissionInt(TempText, ref nOffset, i, "reward");
+                int tCount = ReadMissionInt(TempText, ref nOffset, i, "count");
 
                 MissionCommon[i].sMissionTitle = MissionType;
                 MissionCommon[i].nCount = tCount;
@@ -165,19 +165,66 @@
                 if (killType == "TowerKill")
                 {
                     // The object type comes after the count and is present only for tower kills.
-                    MissionCommon[i].sObjectType = TempText[nOffset++];
+                    MissionCommon[i].sObjectType = ReadMissionToken(TempText, ref nOffset, i, "object type");
                 }
 
                 if (TempAchieveChk != null && TempAchieveChk[1 + i] == 1)
                 {
                     MissionCommon[i].transform.GetComponent<DMonsterKillMissionReal>().MissionClear();
                 }
+            }
+            else
+            {
+                // No branch matched, so no prefab exists for this slot; stop with the slot and the
+                // text instead of failing on the nIndex assignment below.
+                throw new System.FormatException(MissionErrorText(TempText, i, 0, "unknown mission type \"" + MissionType + "\""));
             }
             // Set for every built mission so popup entries with the same index can find this slot.
             MissionCommon[i].nIndex = i;
         }
     }
 
+    /// <summary>
+    /// Returns the token at nOffset and moves past it, like TempText[nOffset++]. A missing token
+    /// throws FormatException naming the slot, the token position and the whole mission string.
+    /// </summary>
+    string ReadMissionToken(string[] TempText, ref int nOffset, int nMissionIndex, string sTokenName)
+    {
+        if (nOffset >= TempText.Length)
+        {
+            throw new System.FormatException(MissionErrorText(TempText, nMissionIndex, nOffset, sTokenName + " is missing"));
+        }
+
+        return TempText[nOffset++];
+    }
+
+    /// <summary>
+    /// Reads the next token as an int with the same rules as int.Parse. A missing, non-numeric or
+    /// out-of-range token throws FormatException pointing at that token.
+    /// </summary>
+    int ReadMissionInt(string[] TempText, ref int nOffset, int nMissionIndex, string sTokenName)
+    {
+        int nTokenOffset = nOffset;
+        string sToken = ReadMissionToken(TempText, ref nOffset, nMissionIndex, sTokenName);
+        int nValue;
+
+        if (!int.TryParse(sToken, out nValue))
+        {
+            throw new System.FormatException(MissionErrorText(TempText, nMissionIndex, nTokenOffset, sTokenName + " \"" + sToken + "\" is not a number"));
+        }
+
+        return nValue;
+    }
+
+    /// <summary>
+    /// Builds the message shared by all mission string errors; joining the tokens with '/' gives
+    /// back the original mission string.
+    /// </summary>
+    string MissionErrorText(string[] TempText, int nMissionIndex, int nTokenOffset, string sProblem)
+    {
+        return "Mission " + nMissionIndex + " token " + nTokenOffset + ": " + sProblem + " in \"" + string.Join("/", TempText) + "\"";
+    }
+
     void Update()
     {
 
